When there is no signal, Launch can hang for good. The colour restore polls the route pin once a second with no upper bound, so the wait only ends when a signal appears or the add-in is uninitialized. A host that wants a bounded wait has no option for one.

I'd like an optional time limit on the wait, usable both for the restore call and for Launch. When the limit passes without a signal, nothing should be applied. Callers should also be able to tell whether the settings were actually restored. With no limit given, behaviour must stay exactly as it is now.

Today LoadColorSettings creates the device object and calls init. It reads getRoutePin(0) and then loops while bDisposed is false. A result of 0 breaks out. With bWait false it returns at once. Otherwise it sleeps 1000 ms and polls again. Nothing in that loop counts time. With bWait true and a source that never delivers a signal, the method never returns. The only way out is another thread setting bDisposed. Launch calls LoadColorSettings() with bWait true, so Launch inherits that unbounded wait. That is the gap: a host can ask for "don't wait" or "wait forever", and nothing in between.

The second part of the gap is that the method returns void. Three outcomes look the same to a caller: settings restored, no signal, and bDisposed stopping the restore. An exception swallowed by the outer catch also looks the same. Once a wait can time out, a caller needs to know which of these happened. Otherwise it cannot tell "colours are in place" from "gave up". So I make LoadColorSettings return bool. True means the values were applied. False means it stopped before getting there or an exception ended it.

To keep current callers working, the limit is an optional trailing parameter, iMaxWaitSeconds, defaulting to 0. Zero or less means no limit, which is exactly today's loop. MyAddIn calls LoadColorSettings(false) as a statement. It still compiles with a bool result, and with bWait false it still returns at once when there is no signal, now with false. Launch keeps calling with bWait true. It passes a new public static int, iLaunchMaxWaitSeconds, as the limit, declared next to bDisposed in the same style. A field's default is 0, so Launch still waits without limit unless a host sets it. The test that resets bDisposed and calls Launch gets the same behaviour as before.

I considered adding a parameter to Launch itself, but Launch implements IAddInEntryPoint and its signature is fixed by the host. A static setting beside bDisposed is the only place a host can put a Launch limit. A static field also matches how this class already shares state across callers.

For the timing I take a deadline from DateTime.UtcNow when the limit is positive. I use UtcNow rather than local time so a daylight-saving shift cannot stretch or cut the wait. I thought about counting loop iterations instead, but that would drift by however long getRoutePin takes on each pass. A wall-clock deadline measures what the caller asked for. Everything used is in System, which is already imported, so no new using is needed.

Order inside the loop matters. The signal check stays first, so a poll that returns 0 always wins, even one taken right at the deadline. The bWait false exit stays second, so a limit passed with bWait false is simply ignored and the call returns at once as before. Only then, if a limit is set, do I compute the time left. If none is left I return false without touching the device again. If less than a second is left, the sleep is cut to the remaining milliseconds, rounded up with Math.Ceiling. That keeps the wait ending near the limit instead of up to a second past it. Ceiling of a positive value under 1000 gives at least 1, so the sleep never becomes 0 and spins. After that sleep the loop polls once more. If that final poll is still non-zero, the next pass finds no time left and returns false.

The existing bDisposed re-check after the loop keeps its meaning and now returns false. Its comment, about the device not being touched after uninitialize, stays true. At the end of the try block, after the for loop over the five settings, I return true. If one value cannot be parsed, the inner catch applies the device default for that setting. I still count that as applied: the device ends up in a defined state, which is what the caller wants to know. The outer catch now returns false. That covers init or getRoutePin throwing, and also getColorRange or setVideoColor throwing in the fallback, which, as the comment there says, skips the remaining settings. In that case some settings may already be written, but the restore did not complete, so false is the honest answer.

Take iMaxWaitSeconds of 5 and a device whose getRoutePin(0) never returns 0. Under the present lines this call cannot be expressed. The nearest, LoadColorSettings(), loops once a second until bDisposed flips. Under the new lines the call polls at roughly one-second intervals. About five seconds after the first poll it returns false and writes nothing to the device. If instead getRoutePin(0) returns 0 on the third poll, the loop breaks. The five values are read from HKCU Software\DorteRo\VC\<friendly name>\Amp and applied, a stored "40" for Bri becoming 40 as before, and the call returns true.

For the existing call LoadColorSettings(false) with no signal, the present code returns immediately and applies nothing. The new code does the same and returns false. With a signal, both apply the five values, and the new code returns true. A limit of -3 behaves like 0: dtDeadline is never set, the time-left branch never runs, and every sleep is 1000 ms, so the loop matches today's.

Comments need to follow. The file header gets a sentence saying the wait can be bounded, that nothing is restored when the limit passes, and that LoadColorSettings reports whether it applied the settings. The LoadColorSettings summary now names the limit as a third way the polling ends and says zero or less means no limit. It also gains a returns section listing when true and false come back. The comment in Launch, which says Launch does not return until the poll ends or bDisposed is set, gains the third condition tied to iLaunchMaxWaitSeconds.

Tests should pin down these cases. With a device that never reports a signal and a small limit, the call returns false within roughly the limit and setVideoColor is never called. With a signal present, the result is true and all five settings are written. With bWait false, the result is false at once regardless of the limit. With bDisposed set, the result is false. And with iLaunchMaxWaitSeconds set on the class, Launch comes back on its own when there is no signal. That Launch test should reset the field as well as bDisposed, since both are static and never reset by the class.

@@ -3,7 +3,9 @@
  * then restores five video colour settings from the per-user registry, keyed by the device's
  * friendly name. A static flag set on uninitialize stops the wait and any later restore. That flag
  * is also checked when MyAddIn calls LoadColorSettings on its own unload. Each setting falls back
- * to the device default when its stored value cannot be read or parsed.
+ * to the device default when its stored value cannot be read or parsed. The wait can be bounded by
+ * a number of seconds; when that limit passes without a signal nothing is restored, and
+ * LoadColorSettings reports whether the settings were applied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// every later LoadColorSettings returns without applying anything.
         /// </summary>
         public static bool bDisposed;
+        /// <summary>
+        /// Longest time, in seconds, that Launch waits for a signal before giving up without
+        /// restoring anything. Zero, the default, or any negative value waits until a signal
+        /// appears or the module is uninitialized.
+        /// </summary>
+        public static int iLaunchMaxWaitSeconds;
         public void Initialize(
         Dictionary<String, Object> appInfo,
         Dictionary<String, Object> entryPointInfo)
@@ -31,31 +39,52 @@
         }
         public void Launch(AddInHost host)
         {
-            // Runs with bWait true, so Launch does not return until the poll ends or bDisposed is
-            // set.
-            LoadColorSettings();
+            // Runs with bWait true, so Launch does not return until the poll ends, bDisposed is
+            // set or iLaunchMaxWaitSeconds passes when it is above zero.
+            LoadColorSettings(true, iLaunchMaxWaitSeconds);
         }
         /// <summary>
-        /// Polls getRoutePin(0) once per second until it returns 0 or the module is uninitialized.
-        /// Then it applies five saved values from the current user's registry. With bWait false it
-        /// returns at once when there is no signal.
+        /// Polls getRoutePin(0) once per second until it returns 0, the module is uninitialized or
+        /// iMaxWaitSeconds have passed. Then it applies five saved values from the current user's
+        /// registry. With bWait false it returns at once when there is no signal. An
+        /// iMaxWaitSeconds of zero or less sets no time limit.
         /// </summary>
-        public static void LoadColorSettings(bool bWait = true)
+        /// <returns>
+        /// True when the saved values (or the device defaults in their place) were applied; false
+        /// when there was no signal, the wait timed out, the module was uninitialized or an
+        /// exception ended the restore early.
+        /// </returns>
+        public static bool LoadColorSettings(bool bWait = true, int iMaxWaitSeconds = 0)
         {
             try
             {
                 ZenneLia dorvitec = new ZenneLia();
                 dorvitec.init();
+                // The deadline is only consulted when a positive limit is given.
+                DateTime dtDeadline = DateTime.MinValue;
+                if (iMaxWaitSeconds > 0)
+                    dtDeadline = DateTime.UtcNow.AddSeconds(iMaxWaitSeconds);
                 long lNoSignalCheck = dorvitec.getRoutePin(0);
                 while (!bDisposed)
                 {
                     if (lNoSignalCheck == 0)
                         break;
                     if (!bWait)
-                        return;
+                        return false;
+                    int iSleepMs = 1000;
+                    if (iMaxWaitSeconds > 0)
+                    {
+                        // Give up without touching the device once the limit has passed, and
+                        // never sleep past it, so the wait ends close to the limit.
+                        TimeSpan tsLeft = dtDeadline - DateTime.UtcNow;
+                        if (tsLeft <= TimeSpan.Zero)
+                            return false;
+                        if (tsLeft.TotalMilliseconds < iSleepMs)
+                            iSleepMs = (int)Math.Ceiling(tsLeft.TotalMilliseconds);
+                    }
                     try
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(iSleepMs);
                     }
                     catch (Exception e)
                     { }
@@ -65,7 +94,7 @@
                 // Checked again because the loop also ends when bDisposed is set, and the device
                 // must not be touched then.
                 if (bDisposed)
-                    return;
+                    return false;
                 string strNowDeviceFriendlyName = dorvitec.getFriendlyName();
                 // Settings are kept per device: a device named X is read from HKCU
                 // Software\DorteRo\VC\X\Amp.
@@ -109,9 +138,11 @@
                         dorvitec.setVideoColor(i, iDef);
                     }
                 }
+                return true;
             }
             catch (Exception error)
             {
+                return false;
             }            
         }
     }
